A help category whose texts are only partly translated can look broken to the player. The body is checked for a usable translation before the category dialog opens, but the title is shown whatever the lookup gives, and a button text that translates to nothing blanks the button. A body made only of spaces still opens an empty page. Treat all three texts by one standard: an unusable title or button text should leave the dialog's existing one in place, and a blank body should lead to the contact path, as a missing one does. Fully translated categories must behave as today.

The dialog takes three strings from a category: title, body and button text. All three are keys that go through the translation lookup, and content of this kind is easily left half done, with a key that has no entry yet or an entry that exists but is blank. What the player sees then depends on which of the three is affected, because each one is held to a different standard.

The body gets the strictest check. Show refuses to open the dialog when `HasTran(false)` is false, when `TranWithoutDebug()` is null or empty, or when it simply returns the key. The button gets a weaker one: the key must be non-empty and `HasTran(false)` must be true, but nothing looks at what the translation contains. The title gets none at all; if `Dialog` is there, `category.title.Tran()` is assigned to it directly.

The title is the easiest to get wrong. Take a made-up key `faq_refund_title` with no entry. The body check compares a translation with its own key, so the lookup probably hands the key back when it finds nothing, perhaps with debug marking around it. The present lines would then put something like `faq_refund_title` at the top of the dialog. With the new condition `HasTran(false)` is false, the assignment is skipped, and the dialog keeps the title it already has.

The button fails on a narrower case. Suppose `faq_refund_button` has an entry whose text is the empty string. The body check tests for empty text after `HasTran(false)` has passed, which suggests that such entries do count as translated. The present condition is then true and `SetText` receives an empty string, so the player faces a button with no caption. Under the new condition the empty translation is unusable, `SetText` is not called and the prefab text stays, which is what the comment there already promises for a missing translation.

The body check has a gap of its own. A translation of two spaces is neither empty nor equal to the key, so today it passes and a dialog opens with nothing to read. I want that to go the same way as an empty translation, to `ContactUsCommand.StartContact(category)`. Trimming before measuring the length covers spaces, tabs and stray line breaks together. The trimmed string only serves the decision; displayed text is still whatever `Tran()` returns, so deliberate leading or trailing space in a good translation survives.

I put the rule in one private static method, `HasUsableText`, and have all three places ask it. The alternative is to copy the long condition from Show into Start twice, but that line already looks up the body three times and is hard to read, and copies of it would drift apart just as the present checks have. The method returns a bool instead of handing back the text, so the calls that display the title and the button caption keep their present form. It judges by `TranWithoutDebug()`, as the body check does now, because debug decoration could make an empty translation look filled.

The order inside the method matters a little. The key is tested for null or empty first, so a category that leaves out its title, body or button text never reaches the translation calls. For the button that is the guard it has now. For the body it is new: today `HasTran(false)` is called on the key whatever it is, and what that does with null depends on the helper. From now on a missing body key simply counts as unusable and goes to `StartContact`.

One consequence needs a check against the configured categories. If a title is written as literal text instead of a key, today it probably reaches the dialog because the lookup echoes it; after this it is treated as untranslated and not shown. I accept that, since a literal body is already rejected on the same grounds and the button text needs a translation too, so these fields are evidently meant as keys. It also rests on the prefab carrying a sensible title of its own, which should be looked at.

Nothing changes for callers. `ContactUsItem` hands its category to Show, and the signature stays as it is. A category whose three texts all translate to real words passes every test in `HasUsableText` and gets the same `Tran()` title and caption as before. The test for an unconfigured `faqCategoryDialog` stays in the same condition and still leads to `StartContact`. The comments on the button, on the fallback and at the top of the class need to describe the shared rule.

Tests should pin each text separately. For title and button: a missing key, a key without an entry, an empty translation, one of only white space and one equal to the key must each leave the existing text alone, while a normal translation replaces it. For the body, the same five inputs must reach `StartContact` without opening a dialog. A category with a good body but an unusable title and button text is worth its own case, since the dialog must still open there.

@@ -2,8 +2,9 @@
  * Presents one help category and routes the player to the best contact path for it. Show picks the
  * path: the mail composer when there is no category, or a linked news story shown as an alert. A
  * body with no usable translation goes to StartContact, and otherwise this dialog opens with the
- * category stored on it. Start fills the title, body and button from that category, and clicks on
- * links in the body open their URL.
+ * category stored on it. Start fills the title, body and button from that category, but leaves the
+ * title or button as it is when the category has no usable text for it. HasUsableText holds the
+ * rule for what is usable. Clicks on links in the body open their URL.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,17 +30,21 @@
 
         if (category != null)
         {
-            if (Dialog)
+            // Without a usable title the dialog keeps the one it has, so the player is not shown a
+            // raw key or an empty title.
+            if (Dialog && HasUsableText(category.title))
+            {
                 Dialog.Title = category.title.Tran();
+            }
             bodyLbl.Populate(category.body.Tran());
         }
 
         if (button)
         {
             button.OnClick += HandleContactClicked;
-            // The button keeps its prefab text unless the category has a non-empty button text key
-            // that has a translation.
-            if (category != null && !string.IsNullOrEmpty(category.buttonText) && category.buttonText.HasTran(false))
+            // The button keeps its prefab text unless the category has a button text key with a
+            // usable translation. A blank translation would leave a button with no caption.
+            if (category != null && HasUsableText(category.buttonText))
             {
                 button.SetText(category.buttonText.Tran(), 0);
             }
@@ -70,6 +75,32 @@
         ContactUsCommand.StartContact(category);
     }
 
+    // Tells whether one of the category's text keys leads to something worth showing. The title,
+    // body and button all ask here, so a gap in the content is judged alike in each place.
+    static bool HasUsableText(string key)
+    {
+        // A category may leave a key out altogether.
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+
+        if (!key.HasTran(false))
+        {
+            return false;
+        }
+
+        // Judge the plain translation, since debug marks could make an empty one look filled.
+        string text = key.TranWithoutDebug();
+        if (string.IsNullOrEmpty(text) || text == key)
+        {
+            return false;
+        }
+
+        // Text made only of white space looks the same to the player as no text.
+        return text.Trim().Length > 0;
+    }
+
     static public void Show(FaqCategory category)
     {
         if (category == null)
@@ -90,11 +121,11 @@
         }
 
         // If it is local show the prefab page
-        if (category.body.HasTran(false) == false || string.IsNullOrEmpty(category.body.TranWithoutDebug()) || category.body.TranWithoutDebug() == category.body || Config.Shared.uiConfig.faqCategoryDialog == null)
+        if (!HasUsableText(category.body) || Config.Shared.uiConfig.faqCategoryDialog == null)
         {
-            // Reached when the body has no translation, translates to empty or back to its own
-            // key, or no dialog prefab is configured. The category's button URL or the mail
-            // composer is used instead.
+            // Reached when the body key is missing, has no translation, or translates to blank
+            // text or back to itself, or when no dialog prefab is configured. The category's
+            // button URL or the mail composer is used instead.
             ContactUsCommand.StartContact(category);
             return;
         }
